A personality choice in the event editor can only move one need. An event where a decision pleases a character but also tires them has to be built from several of these nodes, each repeating the same profile and amounts, and they easily drift apart. Let designers list further needs on the same node, each with its own scaling of the increase and the decrease, including reversing the direction. Entries with no need chosen should be ignored. Duplicating a node must carry the list over independently, and nodes with no further needs must behave exactly as they do now.

The node turns a character's attitude towards a profile into one signed number and hands that number to ChangeNeedValue for the need held in _need. There is one such field and one such call per character, so a single choice can never touch a second need. That is a limit of the data on the node as much as of the code that runs it.

A designer who wants two needs to react can place a second node further along the flow, with the same profile and the same amounts. That works, but one decision is then spread over two places. If the profile is changed on one node and forgotten on the other, characters respond to two different questions, and nothing in the node would point that out.

I keep _need as it is and add a list of further needs beside it. Turning _need itself into a list would look tidier, but it is a serialized field, and saved event canvases probably hold a value under that name. Renaming it or changing its type would risk losing that setting. An additional field that starts out as an empty list leaves the stored data alone, and a node without entries does precisely what it does today.

Each entry needs some way to say how strongly it reacts. Fixed amounts per entry are the obvious option, but the header comment says that the increase and decrease amounts are read from inputs. A fixed amount would ignore whatever is connected there, so the main need would follow the event while the others stood still. I therefore give each entry two multipliers, one for the increase and one for the decrease, applied to the amounts the node already has.

Two multipliers rather than one, because liking and disliking a choice need not have mirrored side effects. A scale of 1 makes the further need move like the main one, 0 switches that reaction off, and a negative scale reverses it. The last case is what lets a pleasing choice cost the character something else, which is the most useful reason to have a second need at all.

Take an increase of 5 and a decrease of 3, with one further need whose increase scale is -0.5 and whose decrease scale is 0.5. Under the present lines a POSITIVE character gets +5 on _need and nothing else happens. With the list, the same character still gets +5 on _need, and the further need receives 5 times -0.5, which is -2.5.

For a NEGATIVE character the present lines give -3 on _need. That stays, and the further need gets a scaled decrease of 1.5, negated to -1.5. The decrease remains a positive entry that is negated in one place, so the existing rule about negative entries raising the need holds for the further needs too. Any other attitude gives 0 for every need, whatever the scales are.

The mapping from attitude to delta should exist only once. I split it from the method that applies it: the switch becomes a small static helper that takes the attitude and the two amounts, and the applying method calls it for the main need with the plain amounts and for each entry with the scaled ones. The switch keeps its cases and its default. The attitude itself is looked up once per character, before any need moves, so all needs in one choice are judged on the same answer.

The main need is changed first, then the entries in list order. ChangeNeedValue is still called with a zero delta for characters who do not care, as the present comment describes, and I do the same for the further needs. If the list names the same need twice, or repeats the main need, the changes are simply applied one after another. I see no reason to forbid that, but if ChangeNeedValue clamps its result, the order could matter, so that is worth checking.

A half-filled entry is likely while someone is editing, because a new row probably starts without a need. Reading the Id of a missing need would fail in the middle of the loop, after the main need of the first character has already moved. I skip such an entry instead. The main need gets no such leniency: a node without it is misconfigured, and it behaves there as it does now.

The field initialisers set both scales to 1, but Unity does not always apply them to a row created in the inspector, and some versions may start it at 0. A scale of 0 means that the row has no effect until someone fills it in, which is harmless but could puzzle a designer. Tooltips on the fields spell out what the numbers mean. I prefer that to quietly reading 0 as 1, since 0 is a legitimate way to mute one reaction.

Duplicate currently assigns the settings one by one, and for the profile and the need, sharing the reference is right, because they are only being pointed at. The entries are different: they are mutable objects owned by the node. If the list or its entries were shared, tuning a scale on the copy could also change the source node for as long as both are in memory. So each entry is copied into the new node's own list, while the need it points to stays shared.

Two comments become false and have to follow. The header says that the node shifts one need and speaks of the need as a single setting, and the remark in Duplicate counts four settings. I word the latter without a count, so it does not go stale the next time a setting arrives. The file also gains the System import for the Serializable attribute, which Unity needs in order to store the entries with the node.

Tests should pin down three things. A node with an empty list must produce exactly one need change per live character, with +5, -3 and 0 for the three kinds of attitude in the example above. A node with one entry must add the -2.5 and -1.5 changes on the right need, and an entry without a need must leave the remaining entries working. Finally, changing an entry on a duplicate must leave the source node's entry untouched.

@@ -1,12 +1,13 @@
 /*
- * Implements a flow node that shifts one need of every living character according to how that
- * character feels about a chosen personality profile. Execute reads the increase and decrease
- * amounts from their inputs and applies UpdateNeed to each live character. It then runs the node
- * on the first flow output. The profile and the need are serialized settings only and have no
- * input ports.
+ * Implements a flow node that shifts one or more needs of every living character according to how
+ * that character feels about a chosen personality profile. Execute reads the increase and decrease
+ * amounts from their inputs and applies UpdateNeeds to each live character. It then runs the node
+ * on the first flow output. The profile, the main need and the additional needs are serialized
+ * settings only and have no input ports.
  */
 using RG.Lanterix.Survival;
 using NodeEditorFramework;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RG.Lanterix.NodeEditor;
@@ -32,6 +33,42 @@
 
         private const string NODE_NAME = "Make Personality Choice";
 
+        // One further need that is moved by the same choice. The scales multiply the node's
+        // increase and decrease amounts for this need only, so amounts that come in through the
+        // inputs drive every need.
+        [Serializable]
+        private class AdditionalNeed
+        {
+            [SerializeField]
+            [Tooltip("Need to change. An entry without a need is skipped.")]
+            private CharacterNeed _need;
+
+            [SerializeField]
+            [Tooltip("Multiplies the increase amount. 1 = same as main need, 0 = no effect, negative = reversed.")]
+            private float _increaseScale = 1f;
+
+            [SerializeField]
+            [Tooltip("Multiplies the decrease amount. 1 = same as main need, 0 = no effect, negative = reversed.")]
+            private float _decreaseScale = 1f;
+
+            public CharacterNeed Need => _need;
+
+            public float IncreaseScale => _increaseScale;
+
+            public float DecreaseScale => _decreaseScale;
+
+            // The need itself is shared with the copy, the scales are independent.
+            public AdditionalNeed Copy()
+            {
+                return new AdditionalNeed
+                {
+                    _need = _need,
+                    _increaseScale = _increaseScale,
+                    _decreaseScale = _decreaseScale
+                };
+            }
+        }
+
         [SerializeField]
         private float _increaseAmount;
 
@@ -43,6 +80,10 @@
 
         [SerializeField]
         private CharacterNeed _need;
+
+        // Needs changed in addition to _need. Empty means that the choice affects _need only.
+        [SerializeField]
+        private List<AdditionalNeed> _additionalNeeds = new List<AdditionalNeed>();
 
         public override string GetID => ID;
 
@@ -65,13 +106,22 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            // Unlike the system nodes, this copies all four settings, including profile and need.
+            // Unlike the system nodes, this copies every setting, including profile, need and
+            // additional needs.
             // The copy is placed 20,20 from this node and pos is unused.
             MakePersonalityChoiceNode node = (MakePersonalityChoiceNode)Create(rect.position + new Vector2(20, 20));
             node._increaseAmount = _increaseAmount;
             node._decreaseAmount = _decreaseAmount;
             node._personality = _personality;
             node._need = _need;
+
+            // The entries are copied one by one so that editing them on one node does not change
+            // the other.
+            for (int i = 0; i < _additionalNeeds.Count; i++)
+            {
+                node._additionalNeeds.Add(_additionalNeeds[i].Copy());
+            }
+
             return node;
         }
 
@@ -107,7 +157,7 @@
             // every need untouched, and flow still continues.
             for(int i = 0; i < characters.Count;i++)
             {
-                UpdateNeed(characters[i]);
+                UpdateNeeds(characters[i]);
             }
 
             //
@@ -119,32 +169,63 @@
             Outputs[0].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
 
-        // Maps the character's attitude to a signed delta and applies that delta to the need
-        // identified by _need.Id.
-        private void UpdateNeed(Character character)
+        // Applies the choice to one character: first to the need identified by _need.Id, then to
+        // the additional needs in list order. All of them use the same attitude.
+        private void UpdateNeeds(Character character)
+        {
+            AttitudeTowardsPersonalityProfile attitude =
+                character.StaticData.GetAttitudeTowardsPersonalityProfile(_personality);
+
+            // ChangeNeedValue is called for every live character, including those whose delta is
+            // zero.
+            character.RuntimeData.ChangeNeedValue(
+                _need.Id,
+                GetNeedDelta(attitude, _increaseAmount, _decreaseAmount));
+
+            for (int i = 0; i < _additionalNeeds.Count; i++)
+            {
+                AdditionalNeed additionalNeed = _additionalNeeds[i];
+
+                // An entry that has no need yet must not stop the others from being applied.
+                if (additionalNeed.Need == null)
+                {
+                    continue;
+                }
+
+                float delta = GetNeedDelta(
+                    attitude,
+                    _increaseAmount * additionalNeed.IncreaseScale,
+                    _decreaseAmount * additionalNeed.DecreaseScale);
+                character.RuntimeData.ChangeNeedValue(additionalNeed.Need.Id, delta);
+            }
+        }
+
+        // Maps an attitude to the signed delta for one need.
+        private static float GetNeedDelta(
+            AttitudeTowardsPersonalityProfile attitude,
+            float increaseAmount,
+            float decreaseAmount)
         {
             float personalityValue = 0f;
 
             // Example with increase 5 and decrease 3: a POSITIVE character gets +5, a NEGATIVE one
             // gets -3, and any other attitude gets 0.
-            switch (character.StaticData.GetAttitudeTowardsPersonalityProfile(_personality))
+            switch (attitude)
             {
                 case AttitudeTowardsPersonalityProfile.POSITIVE:
-                    personalityValue = _increaseAmount;
+                    personalityValue = increaseAmount;
                     break;
                 case AttitudeTowardsPersonalityProfile.NEGATIVE:
                     // The decrease amount is entered as a positive number and negated here. A
                     // negative entry would therefore raise the need instead.
-                    personalityValue = -_decreaseAmount;
+                    personalityValue = -decreaseAmount;
                     break;
                 default:
                     personalityValue = 0f;
                     break;
             }
 
-            // ChangeNeedValue is called for every live character, including those whose delta is
-            // zero.
-            character.RuntimeData.ChangeNeedValue(_need.Id, personalityValue);
+            return personalityValue;
         }
     }
 }
